The weight history page picks its look (no dog selected, error, ideal weight set or not set) only when it is built and when it appears. If the page model's flags change while the page is already open, for example because the history request finishes late or an ideal weight is set, the views keep the old look until the user leaves and returns.

The page should follow those flags for as long as it is on screen, including when its page model is swapped. A page that is off screen should not react or stay attached to the page model.

The page turns three page model flags, HasDogSelected, WeightHistoryRequestSuccessful and IsIdealWeightSet, into one named visual state and applies it to its child views. By the file's own header this happens in the constructor and each time the page appears. Nothing in that description reacts to a flag that changes later, so the chosen state is a snapshot of whatever the model held at the moment of appearing.

That is a poor fit for a flag like WeightHistoryRequestSuccessful. It describes the outcome of a request, and a request probably finishes some time after the page is shown. Suppose HasDogSelected is true, WeightHistoryRequestSuccessful is false and IsIdealWeightSet is true when OnAppearing runs. The state is Error, as the comment above the calculation says. If the request then succeeds, the flags call for IdealWeightSet, but the views stay in Error until the next appearance. With the new behaviour the change to WeightHistoryRequestSuccessful triggers another evaluation and the views move to IdealWeightSet while the user is looking at them.

The natural signal is PropertyChanged, which bindings in Xamarin.Forms already rely on. I take the binding context as INotifyPropertyChanged instead of assuming that the page model type declares it. If it does not implement the interface, the cast gives null, nothing is attached, and the page behaves as it does now. It still has to be checked that the model raises a notification for each of the three flags, particularly if one of them is computed from other properties.

I could make the page model call DetermineListVisualState, since it is public, but that would make the model know its page and would spread the job over two classes. Polling or a repeated evaluation on a timer would be worse still. Listening from the page keeps the dependency pointing the way it already points.

The subscription should last only as long as the page is on screen. A handler attached in the constructor would let a long-lived page model keep a page alive, and would make an invisible page do work. So OnAppearing attaches and OnDisappearing detaches. Attaching always detaches first, so two appearances in a row without a disappearance between them cannot leave two handlers behind.

Order matters inside OnAppearing. I attach before reading the flags, because a change raised between a read and a later attach would be lost. After attaching, the existing evaluation runs as before and also covers anything that changed while the page was off screen and no handler was attached. The write to WeightDetailViewIsVisible stays where it is, after the evaluation.

The binding context can also be replaced while the page is open. OnBindingContextChanged runs once the new value is in place, so the old model can no longer be reached through BindingContext. That is why I keep the observed object in its own field and detach from that. After a swap on screen, the page observes the new model and evaluates straight away. If the context becomes null, the old handler still goes, and since the header says nothing is applied without a page model, the last state stays on the views.

There is a trap in that override. The binding context may be assigned while the page is still being constructed, possibly before the named child views exist, and evaluating then would hand missing views to the visual state code. The on-screen flag settles this, because it is false until OnAppearing has run. An early context change therefore does nothing beyond the base call, and the appearance picks up the model later.

Notifications may arrive on a background thread when a request completes, and visual states must be applied on the main thread, so the handler posts its evaluation through Device.BeginInvokeOnMainThread. Posting has a second benefit. Say the model goes from no dog to a dog with a successful request, setting HasDogSelected first and WeightHistoryRequestSuccessful second in one main thread method. An immediate evaluation after the first assignment would see a dog with a failed request and briefly show Error. The posted evaluations run after both assignments, read the final flags and go directly to the right state. If the assignments happen on another thread, a short intermediate state remains possible.

A posted evaluation can run after the page has disappeared, so it checks the on-screen flag again before doing anything. It reads the current model instead of the sender, which means that a notification from a model replaced in the meantime cannot bring back its old flags. Several posted evaluations in a row are cheap, as the cached state lets a repeat skip the GoToState calls.

I filter by property name so that unrelated changes on the model do not post work. A null or empty name conventionally means that every property may have changed, so it has to pass the filter too. The cost is that the list of names must match the flags used in the calculation, and a fourth flag could easily be forgotten. I say so in the comment beside the calculation, which is where someone would add it. The header comment also has to change, because it limits evaluation to construction and appearance.

Tests should pin down a flag change on a visible page moving the views from Error to IdealWeightSet, and an empty property name having the same effect. A change after disappearance should leave the views alone, while the next appearance should pick it up. For a swap on screen, the new model's flags should apply at once and later notifications from the old model should have no effect. An evaluation that is posted but not yet run when the page disappears deserves its own case, since the detach alone does not cover it.

@@ -1,11 +1,13 @@
 /*
  * Turns the weight-history page model's flags into one of four named visual states and applies
  * that state to five child views through VisualStateManager. The state is worked out in the
- * constructor and again each time the page appears; if there is no page model yet, nothing is
+ * constructor, each time the page appears and, while it is on screen, whenever the page model
+ * reports a change to one of those flags or is replaced; if there is no page model yet, nothing is
  * applied. The last applied state is cached so that repeating the same state skips the GoToState
  * calls. On appearing, the page also clears the weight-detail visibility flag in the shared
  * application state.
  */
+using System.ComponentModel;
 using AlviVel.Mobile.State;
 using AlviVel.Mobile.UI.PageModels.Dogs.Weight;
 using Xamarin.Forms;
@@ -17,6 +19,12 @@
         private HistoryPage.DogWeightHistoryPageVisualStates _currentDogWeightHistoryPageVisualState;
 
         private bool _visualStateApplied;
+
+        private bool _isOnScreen;
+
+        // Kept apart from BindingContext, which already holds the new page model by the time
+        // OnBindingContextChanged has to detach from the old one.
+        private INotifyPropertyChanged _observedPageModel;
 
         private readonly IApplicationState _applicationState;
 
@@ -52,7 +60,8 @@
 
             // A missing dog outranks everything, so no dog plus a failed request gives
             // NoDogSelected; a failed request gives Error; only a successful one is split by
-            // IsIdealWeightSet.
+            // IsIdealWeightSet. Every flag read here must also be named in
+            // OnPageModelPropertyChanged, or its changes go unnoticed while the page is on screen.
             var visualState =
                 !_viewModel.HasDogSelected ?
                     DogWeightHistoryPageVisualStates.NoDogSelected :
@@ -61,6 +70,53 @@
                         : DogWeightHistoryPageVisualStates.Error;
 
             SetDogWeightHistoryPageVisualState(visualState);
+        }
+
+        private void ObservePageModel()
+        {
+            StopObservingPageModel();
+
+            _observedPageModel = base.BindingContext as INotifyPropertyChanged;
+            if (_observedPageModel != null)
+            {
+                _observedPageModel.PropertyChanged += OnPageModelPropertyChanged;
+            }
+        }
+
+        private void StopObservingPageModel()
+        {
+            if (_observedPageModel is null)
+            {
+                return;
+            }
+
+            _observedPageModel.PropertyChanged -= OnPageModelPropertyChanged;
+            _observedPageModel = null;
+        }
+
+        private void OnPageModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            var affectsVisualState =
+                string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(WeightHistoryPageModel.HasDogSelected)
+                || e.PropertyName == nameof(WeightHistoryPageModel.WeightHistoryRequestSuccessful)
+                || e.PropertyName == nameof(WeightHistoryPageModel.IsIdealWeightSet);
+
+            if (!affectsVisualState)
+            {
+                return;
+            }
+
+            // Posted because the change may come from a background thread, and so that flags set
+            // one after another on the main thread are read only once all of them are set.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isOnScreen)
+                {
+                    DetermineListVisualState();
+                }
+            });
         }
 
         private void SetDogWeightHistoryPageVisualState(HistoryPage.DogWeightHistoryPageVisualStates state)
@@ -89,11 +145,36 @@
         {
             base.OnAppearing();
 
-            // Re-evaluated on every appearance so the views follow the page model's current flags
-            // rather than only those read at construction.
+            _isOnScreen = true;
+            ObservePageModel();
+
+            // Evaluated after attaching, so no change is lost in between, and on every appearance,
+            // to pick up whatever changed while the page was off screen.
             DetermineListVisualState();
 
             _applicationState.WeightDetailViewIsVisible = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            StopObservingPageModel();
+
+            base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The context may be set before the child views exist; OnAppearing handles that case.
+            if (!_isOnScreen)
+            {
+                return;
+            }
+
+            ObservePageModel();
+            DetermineListVisualState();
         }
 
         private enum DogWeightHistoryPageVisualStates
